The debug window breaks down over a session. If someone closes it with its own close button, the window object is gone, and the next F8 press or show request fails instead of bringing it back. F8 can only show the window, never hide it. The window is also never closed along with the main window, so it can outlive it. The debug-text forwarding fails outright if the view model ever clears or shortens DebugText. The debug window should survive being closed by the user, toggle cleanly and end with the main window.

The main window keeps a single DebugWindow instance in a field, created together with the main window. Today that instance is shown by an F8 key press and shown or hidden by a ShowHideDebugView message. Once the main window has loaded, it also receives every new piece of MainViewModel.DebugText through a PropertyChanged handler that marks how much text has already gone out in shownLength. The design assumes the instance lives as long as the main window and can be shown and hidden as often as needed. Several paths break that assumption.

The first problem is the debug window's own close button. A WPF window that has been closed cannot be shown again: Show on it throws InvalidOperationException. Nothing in the main window listens to the debug window's Closing event. So unless DebugWindow cancels its own closing, which still has to be checked, a user who closes the debug window and later presses F8 gets an exception instead of the window. A later ShowHideDebugView message with IsVisible true fails the same way. The comment on the field, that showing and hiding never create a new window, is true, but nothing stops the one window from being destroyed.

The second problem is shutdown. The debug window has no Owner and is never closed by the main window. A visible debug window simply stays on screen after the main window is gone. With WPF's default shutdown mode, which fires on the last window close, the process probably keeps running as long as that window exists, even hidden. The application may set a different shutdown mode elsewhere, but the main window should not depend on that to end its own child.

The third problem is the F8 key. The handler calls Show unconditionally, and its comment says plainly that hiding takes a message. A key that shows the window but cannot put it away is awkward for a debugging aid. If the debug window has been minimized, Show on it does not bring it back either, so F8 appears to do nothing.

The fourth problem is in the text forwarding. The dispatched lambda calls text.Substring(shownLength). That throws ArgumentOutOfRangeException whenever the new text is shorter than what has already been passed on. For example, with shownLength at 25 and DebugText set to an empty string, Substring(25) on a zero-length string throws inside the dispatcher callback, which probably takes the application down. If the view model ever clears its debug log, which is a natural thing for it to do, the main window crashes.

My plan keeps the single instance and makes it indestructible until the main window is really finished. I subscribe to the debug window's Closing event from the constructor. While the main window is alive, that handler cancels the close and hides the window instead. The close button then behaves like a hide, and the same object stays usable for F8 and for messages. A flag, set when the main window has closed, lets the debug window close for real at the end. The alternative, creating a fresh DebugWindow whenever the old one has closed, would lose everything already written into it. It would also break the shownLength bookkeeping, since the new window would receive only later pieces of text. So I rule that out.

For the end of life I hook the main window's Closed event rather than reusing either Closing handler. The window already has two: MainWindow_Closing, attached in code, and Window_Closing, which is probably wired in the XAML. Closing can still be cancelled by any handler, so closing the debug window there could leave the main window open with its debug window gone. Closed fires only once the close is final. There I set the flag and call Close on the debug window, and my Closing handler then lets that close through. If DebugWindow has its own cancelling Closing logic, this final close could still be refused. That needs checking alongside the first point.

I also considered making the main window the Owner of the debug window. That would close it automatically. But an owned window always floats above its owner and minimizes with it, which changes how the debug window sits on screen in a way nobody asked for. Owner also cannot be set before the main window has been shown, so it would have to move into Window_Loaded. An explicit close in Closed is smaller and leaves the window's behaviour as it is.

Showing and hiding move into small private helpers, so F8 and the message share one path. Showing restores a minimized debug window to normal first, then calls Show. Only the F8 path also calls Activate. A ShowHideDebugView message comes from the view model and should not steal focus from whatever the user is doing, so that path shows without activating. F8 becomes a toggle. If the debug window is visible and not minimized, it hides. Otherwise it is shown, restored and activated. The comment on the key handler changes to say so, since its current claim that F8 can only show becomes false. The two independent if statements in the message handler become an if/else, which reads the same for a bool but states the intent.

Once the main window has closed, both helpers return without touching the debug window. Otherwise a late ShowHideDebugView message, or a queued key event, would call Show or Hide on the window I just closed. That would bring back the exception the change is meant to remove. It guards only the state this change introduces. The Messenger registrations themselves stay as they are.

The text fix is local to the dispatched lambda. If the captured text is shorter than shownLength, I reset shownLength to zero before taking the substring. A shortened DebugText is then treated as a fresh log, and all of it is passed on. In the earlier example, shownLength 25 and an empty DebugText, the lambda now resets to 0 and calls HandleNewText with an empty string, which is what an unchanged length already produces today. shownLength stays 0. If DebugText is replaced by "abc", HandleNewText receives "abc" and shownLength becomes 3. The normal growing case is untouched: shownLength 10 and 25 characters still sends characters 10 to 24 and sets shownLength to 25, as the existing comment describes. One case remains undetectable: a replacement text that is at least as long as the old one but does not start with it. Only part of it would be forwarded. Handling that would need the view model to say it reset, which is outside this window.

The file header comment describes the debug window as shown or hidden. I extend it to mention the F8 toggle and that the debug window closes with the main window, so the summary stays accurate. Everything else stays as it is: the window-settings save in Window_Closing, the calibration dialog, the tab switching and the message boxes. The public surface of MainWindow does not change. Only private members and event subscriptions are added.

A test, probably a UI-thread test creating MainWindow, should cover four things. First, closing the debug window through its own Close while the main window is open leaves it usable: a following show request makes it visible without throwing. Second, pressing F8 twice shows and then hides it. Third, after the main window closes, the debug window is closed and a ShowHideDebugView message no longer throws. Fourth, raising DebugText with a 25-character string and then with an empty string does not throw, and the second raise passes an empty piece to HandleNewText.

@@ -2,8 +2,9 @@
  * Main application window. It restores its size, position and state from WindowSettings when built
  * and saves them in Window_Closing. Through Messenger it switches between the dashboard and
  * settings views, opens a calibration dialog, shows message boxes and shows or hides a debug
- * window. Once loaded, it passes each new part of MainViewModel.DebugText to that debug window and
- * runs the view model's load command.
+ * window, which F8 also toggles and which closes together with the main window. Once loaded, it
+ * passes each new part of MainViewModel.DebugText to that debug window and runs the view model's
+ * load command.
  */
 using System.Windows;
 using BMS.Messages;
@@ -19,16 +20,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// One debug window is created with the main window and reused; showing and hiding never
-        /// create a new one.
+        /// One debug window is created with the main window and reused; showing, hiding and the
+        /// debug window's own close button never create a new one. It is closed for good only
+        /// once the main window has closed.
         /// </summary>
         private DebugWindow _debugWindow = new DebugWindow();
 
+        /// <summary>
+        /// Set once the main window has closed, so the debug window may really close and is no
+        /// longer shown or hidden.
+        /// </summary>
+        private bool _mainWindowClosed;
+
         public MainWindow()
         {
             InitializeComponent();
 
             Closing += MainWindow_Closing;
+            Closed += MainWindow_Closed;
 
             WindowSettings ws = new WindowSettings();
 
@@ -39,6 +48,7 @@
             WindowState = ws.WindowState;
 
             KeyDown += MainWindow_KeyDown;
+            _debugWindow.Closing += DebugWindow_Closing;
 
             Messenger.Default.Register<SwitchTabMessage>(this, SwitchTabView);
             Messenger.Default.Register<ShowCalibrationMessage>(this, ShowCalibrationWindow);
@@ -52,13 +62,15 @@
                                              });
             Messenger.Default.Register<ShowHideDebugView>(this, (msg) =>
                                              {
+                                                 // A message shows the window without taking the
+                                                 // focus away from the main window.
                                                  if (msg.IsVisible)
                                                  {
-                                                     _debugWindow.Show();
+                                                     ShowDebugWindow(false);
                                                  }
-                                                 if (!msg.IsVisible)
+                                                 else
                                                  {
-                                                     _debugWindow.Hide();
+                                                     HideDebugWindow();
                                                  }
                                              });
 
@@ -66,17 +78,73 @@
 
         void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F8 can only show the debug window; hiding it takes a ShowHideDebugView message.
+            // F8 toggles the debug window: it hides a window that is on screen and brings back
+            // one that is hidden or minimized.
             if(e.Key == System.Windows.Input.Key.F8)
             {
-                _debugWindow.Show();
-            }
-
+                ToggleDebugWindow();
+            }
+
+        }
+
+        private void ToggleDebugWindow()
+        {
+            if (_debugWindow.IsVisible && _debugWindow.WindowState != WindowState.Minimized)
+            {
+                HideDebugWindow();
+            }
+            else
+            {
+                ShowDebugWindow(true);
+            }
+        }
+
+        private void ShowDebugWindow(bool activate)
+        {
+            if (_mainWindowClosed) return;
+
+            // Show alone does not bring back a minimized window.
+            if (_debugWindow.WindowState == WindowState.Minimized)
+            {
+                _debugWindow.WindowState = WindowState.Normal;
+            }
+            _debugWindow.Show();
+
+            if (activate)
+            {
+                _debugWindow.Activate();
+            }
+        }
+
+        private void HideDebugWindow()
+        {
+            if (_mainWindowClosed) return;
+
+            _debugWindow.Hide();
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ViewModelLocator.Cleanup();
+        }
+
+        private void MainWindow_Closed(object sender, System.EventArgs e)
+        {
+            // The debug window has no owner, so without this it would outlive the main window,
+            // whether it is on screen or hidden.
+            _mainWindowClosed = true;
+            _debugWindow.Close();
+        }
+
+        private void DebugWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The debug window's own close button only hides it, so the same window can be shown
+            // again by F8 or a ShowHideDebugView message. Once the main window has closed it is
+            // allowed to close for real.
+            if (_mainWindowClosed) return;
+
+            e.Cancel = true;
+            _debugWindow.Hide();
         }
 
         private void ShowCalibrationWindow(ShowCalibrationMessage message)
@@ -125,6 +193,12 @@
                     // shownLength becomes 25.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // If DebugText was cleared or replaced by something shorter, the old mark
+                        // no longer fits, so the whole of the new text is passed on.
+                        if (text.Length < shownLength)
+                        {
+                            shownLength = 0;
+                        }
                         _debugWindow.HandleNewText(text.Substring(shownLength).TrimEnd());
                         shownLength = text.Length;
                     });
